The raster test cannot tell its two sheets apart: both are the same red, and only the second page's colour is checked. If sheets were swapped or one repeated, it would still pass. It should confirm that each page shows its own sheet.

The raster test asks for two pages, from sheets 0001 and 0002, and then checks the page widths and one centre pixel. Png clears every image to 220,30,30, so the two sheets differ only in pixel size. The widths come from the points in the request, 1190.55 and 595.28, so they say nothing about which image landed on which page. The only look at the content is the pixel from Render(1, 200, 0), and it would be the same red whichever sheet was drawn there.

Take an output where the images are swapped but the page sizes are right. Today the page at index 1 has a centre of about 220,30,30, which satisfies R > 200 with G and B under 60, so the test passes. The same happens if 0002 is drawn on both pages, or if the page at index 0 is blank, because that page is never rendered. For a job that turns sheets into pages in order, those are the mistakes most worth catching.

I let the caller of Png choose the fill. Sheet 0001 becomes blue, 30,30,220, and 0002 stays red. The test renders both pages and checks each centre against its own colour. In the swapped case the page at index 0 now gives about 220,30,30, its blue value of 30 fails the > 200 bound, and the test fails. With 0002 repeated, the first page fails in the same way, and a blank white page fails because its red and green are not under 60. Comparing the rendered proportions instead would not help, since they probably follow the page size and not the image.

I keep the existing loose thresholds and do not ask for exact values, because rendering may shift a colour slightly. Blue and red sit on opposite sides of both bounds, so neither can pass for the other. The check on the second page keeps its strength, and the width check stays as it is. The comments that speak of a single red fill have to change too, since they would no longer be true.

@@ -62,8 +62,9 @@
                 var request = new PdfRasterRequest { OutputPath = Path.Combine(job, "result.pdf") };
                 // Each image's size in points is set in the request, separately from its pixel
                 // size.
-                request.Pages.Add(new PdfRasterPage { ImagePath = Png(job, "0001", 1190, 841), WidthPoints = 1190.55, HeightPoints = 841.89 });
-                request.Pages.Add(new PdfRasterPage { ImagePath = Png(job, "0002", 595, 842), WidthPoints = 595.28, HeightPoints = 841.89 });
+                // The first sheet is blue and the second red, so a swapped or repeated sheet shows.
+                request.Pages.Add(new PdfRasterPage { ImagePath = Png(job, "0001", 1190, 841, Color.FromArgb(30, 30, 220)), WidthPoints = 1190.55, HeightPoints = 841.89 });
+                request.Pages.Add(new PdfRasterPage { ImagePath = Png(job, "0002", 595, 842, Color.FromArgb(220, 30, 30)), WidthPoints = 595.28, HeightPoints = 841.89 });
                 string requestPath = Path.Combine(job, "request.json");
                 // The request is serialized to JSON with the same contract type the raster mode
                 // reads.
@@ -73,15 +74,18 @@
                 // job succeeded.
                 Assert.False(File.Exists(Path.Combine(job, "error.txt")));
                 using (IPdfDocument result = Engine.Reader.Open(request.OutputPath, null))
-                using (Bitmap page = result.Render(1, 200, 0))
+                using (Bitmap first = result.Render(0, 200, 0))
+                using (Bitmap second = result.Render(1, 200, 0))
                 {
                     // Page widths come from the request's points, not from the images' pixel
                     // counts.
                     Assert.Equal(new[] { 1190.55, 595.28 }, new[] { 0, 1 }.Select(i => Math.Round(result.GetPageInfo(i).WidthPoints, 2)));
-                    Color middle = page.GetPixel(page.Width / 2, page.Height / 2);
-                    // The sheets are filled with 220,30,30, so the rendered centre pixel must be
-                    // strongly red.
-                    Assert.True(middle.R > 200 && middle.G < 60 && middle.B < 60, middle.ToString());
+                    Color firstMiddle = first.GetPixel(first.Width / 2, first.Height / 2);
+                    Color secondMiddle = second.GetPixel(second.Width / 2, second.Height / 2);
+                    // Each rendered centre pixel must strongly show the fill of that page's own
+                    // sheet.
+                    Assert.True(firstMiddle.B > 200 && firstMiddle.R < 60 && firstMiddle.G < 60, firstMiddle.ToString());
+                    Assert.True(secondMiddle.R > 200 && secondMiddle.G < 60 && secondMiddle.B < 60, secondMiddle.ToString());
                 }
             }
             finally { Directory.Delete(job, true); }
@@ -204,15 +208,15 @@
             poll.Start();
         };
 
-        private static string Png(string job, string name, int width, int height)
+        private static string Png(string job, string name, int width, int height, Color fill)
         {
             string folder = Path.Combine(job, name);
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "sheet.png");
             using (var image = new Bitmap(width, height))
             {
-                // The solid 220,30,30 fill is what the raster test's red-pixel check relies on.
-                using (Graphics graphics = Graphics.FromImage(image)) graphics.Clear(Color.FromArgb(220, 30, 30));
+                // The solid fill is what the raster test's centre-pixel checks rely on.
+                using (Graphics graphics = Graphics.FromImage(image)) graphics.Clear(fill);
                 image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             }
             return path;
